The three client activity writers (success, error, warning) each carry their own copy of the same session check and the same template call, and the three event descriptors each spell out the same seven fields although only the event id and level differ. A change to the shared event shape or to the write path has to be repeated three times, and a missed copy would go unnoticed. Rework this so the common parts are stated once. Event ids, levels, all other descriptor fields, method signatures and return values must stay exactly as they are for callers and for anyone consuming the events.

The publisher has three public writers, and all of them do the same thing. Each asks m_provider.IsEnabled(), returns true if nobody listens, and otherwise returns whatever TemplateTemplate_ClientActivity gives back for its descriptor and the four values. Only the descriptor differs. The explanation for returning true, and for passing the descriptor by ref, sits in the success writer alone, so a reader who lands in the error or warning writer sees the rule without the reason for it.

The descriptors have the same trouble. Each constructor call lists seven arguments, and five of them are identical: version 0, channel 16, opcode 0, task 1 and the keyword value -9223372036854775808L. The two that matter, the id and the level, are buried between them. The header comment states that everything else is shared, but nothing in the code enforces it. Someone who alters the channel or task in two of the lines and forgets the third gets code that compiles and an event that no longer matches its siblings.

I want the code to say what the header says. One private factory takes an id and a level and fills in the five common fields, so the descriptor lines shrink to 1000 with 4, 1001 with 2 and 1002 with 3. One private write method takes a descriptor by ref along with the four values and holds the only session check and the only template call. The public writers become a single line each that picks the descriptor.

The other shape I consider is one public method with a severity argument. I decide against it because the client reporting service already calls all three writers by name, with the request name, address, operation and status code. Those entry points have to stay, so a public severity argument would only add a fourth way to do the same job. Keeping the choice of descriptor inside each named writer also means no mapping from severity to event id, and no question of what to do with an unknown severity.

The ref passing needs some care. The template method takes its descriptor by ref, so the shared method takes one by ref too and hands the same storage onward; each call still refers to the static field, not a copy. For that reason the descriptors remain ordinary static fields: a readonly static field could not be passed by ref from these writers. Calling a static factory from a field initialiser is safe here, since the factory uses only its arguments and literals and touches no other static state. The provider is still assigned in the static constructor body, which runs after the field initialisers, as it does today.

Take a warning call with computer "PC01", some address string, operation "Report" and status code 5. Today, with no session listening, IsEnabled() is false and the writer returns true without reaching the template. With a session enabled, it passes the descriptor with id 1002, version 0, channel 16, level 3, opcode 0, task 1 and the large negative keyword, then returns the template's result. After the rework, the same call goes through the shared method and gives true in the first case, and the same descriptor, values and result in the second. An error call likewise still carries id 1001 and level 2.

Two comments have to follow the code. The header says that each writer method checks the session itself, which would no longer be true, so it should say that the writers hand over to one shared method that does so. The remarks about returning true and about ref belong with the shared method, where they cover all three events instead of one.

A test should pin the descriptors first, since event consumers probably rely on them: for each writer, the id and level pair, plus the five common fields. It should also check that every writer returns true when no session is enabled. With a listening session, it is worth confirming that the four values arrive in the order computer, address, operation, status code, because three adjacent string parameters are easy to swap without the compiler noticing.

@@ -2,8 +2,9 @@
  * Publishes client activity events through an Event Tracing for Windows provider that is
  * identified by a fixed GUID. The static constructor creates the shared provider. Three
  * descriptors share every field except the event id and the level, which is 4 (informational), 2
- * (error) or 3 (warning). Each writer method checks whether a session has enabled the provider,
- * then passes its descriptor and the four values to the ClientActivity template.
+ * (error) or 3 (warning). Each writer method hands its descriptor and the four values to one
+ * shared method, which checks whether a session has enabled the provider and then calls the
+ * ClientActivity template.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -22,10 +23,18 @@
             m_provider = new EventProviderVersionTwo(new Guid("813cbf1b-3664-450e-a757-eab680c97e54"));
         }
 
-        private static EventDescriptor CLIENT_ACTIVITY_SUCCESS = new EventDescriptor(1000, 0, 16, 4, 0, 1, -9223372036854775808L);
-        private static EventDescriptor CLIENT_ACTIVITY_ERR = new EventDescriptor(1001, 0, 16, 2, 0, 1, -9223372036854775808L);
-        private static EventDescriptor CLIENT_ACTIVITY_WARN = new EventDescriptor(1002, 0, 16, 3, 0, 1, -9223372036854775808L);
-        public static bool EventWrite_CLIENT_ACTIVITY_SUCCESS(string Computer, string IPAddress, string Operation, UInt32 StatusCode)
+        private static EventDescriptor CLIENT_ACTIVITY_SUCCESS = CreateDescriptor(1000, 4);
+        private static EventDescriptor CLIENT_ACTIVITY_ERR = CreateDescriptor(1001, 2);
+        private static EventDescriptor CLIENT_ACTIVITY_WARN = CreateDescriptor(1002, 3);
+
+        // Fills in the fields that all client activity events have in common: version 0,
+        // channel 16, opcode 0, task 1 and the keywords.
+        private static EventDescriptor CreateDescriptor(int id, byte level)
+        {
+            return new EventDescriptor(id, 0, 16, level, 0, 1, -9223372036854775808L);
+        }
+
+        private static bool WriteClientActivity(ref EventDescriptor descriptor, string Computer, string IPAddress, string Operation, UInt32 StatusCode)
         {
             // Returns true when no session listens, so callers don't treat skipped logging as a
             // failed write.
@@ -35,37 +44,26 @@
             }
             // The descriptor is passed by ref because the template method takes it that way. This
             // is why the descriptors are fields and not constants.
-            return m_provider.TemplateTemplate_ClientActivity(ref CLIENT_ACTIVITY_SUCCESS,
+            return m_provider.TemplateTemplate_ClientActivity(ref descriptor,
                 Computer,
                 IPAddress,
                 Operation,
                 StatusCode);
         }
 
+        public static bool EventWrite_CLIENT_ACTIVITY_SUCCESS(string Computer, string IPAddress, string Operation, UInt32 StatusCode)
+        {
+            return WriteClientActivity(ref CLIENT_ACTIVITY_SUCCESS, Computer, IPAddress, Operation, StatusCode);
+        }
+
         public static bool EventWrite_CLIENT_ACTIVITY_ERR(string Computer, string IPAddress, string Operation, UInt32 StatusCode)
         {
-            if (!m_provider.IsEnabled())
-            {
-                return true;
-            }
-            return m_provider.TemplateTemplate_ClientActivity(ref CLIENT_ACTIVITY_ERR,
-                Computer,
-                IPAddress,
-                Operation,
-                StatusCode);
+            return WriteClientActivity(ref CLIENT_ACTIVITY_ERR, Computer, IPAddress, Operation, StatusCode);
         }
 
         public static bool EventWrite_CLIENT_ACTIVITY_WARN(string Computer, string IPAddress, string Operation, UInt32 StatusCode)
         {
-            if (!m_provider.IsEnabled())
-            {
-                return true;
-            }
-            return m_provider.TemplateTemplate_ClientActivity(ref CLIENT_ACTIVITY_WARN,
-                Computer,
-                IPAddress,
-                Operation,
-                StatusCode);
+            return WriteClientActivity(ref CLIENT_ACTIVITY_WARN, Computer, IPAddress, Operation, StatusCode);
         }
    }
 }
